The week-star converter for chat always shows the star for the same four account flags: no wealth level, agency, producer and manager. A chat template that wants it for only some of those accounts, say agencies alone, has no way to ask. Let the template's ConverterParameter list, separated by commas, which of NoWealthLv, Agency, Producer and Manager count there, ignoring case and surrounding spaces. A name outside those four counts for nothing. With no parameter, a blank one or one that is not text, all four count as now. A noble medal must still hide the star in every case.

The converter takes a flags value and an effect list, and the flag half of its decision is fixed. If the UifNoWealthLv bit is set, result becomes true. Otherwise the manager, producer and agency bits are looked at, and any one of them also makes result true. The parameter argument that WPF hands to Convert plays no part in that decision, so every template using the converter gets the same four flags whether they suit it or not.

Looked at closely, the branching is more elaborate than the rule it expresses. The role bits sit in an else, but they can only turn result on, never off, so skipping them when UifNoWealthLv is set changes nothing about the answer. The whole block amounts to asking whether any of four bits is set. That makes the set of bits the natural thing to vary: once it is data instead of nested ifs, a template can choose part of it and the test itself stays a single question.

I use ConverterParameter because it is already in the signature and belongs to the individual binding. A third entry in values would also work, but it would push a fixed choice of the template through the data path, and the guard on the inputs is written around two values. Separate converter classes per role would repeat the medal rule in each one, and that is the part most likely to drift apart.

The names the parameter accepts live in a small table from name to flag number: NoWealthLv, Agency, Producer and Manager. I considered parsing the text straight into UserInfoFlagType, but that would let a template bring up the star for any account flag in that type, including ones that have nothing to do with this element. The table keeps the choice within the flags that count today, so a parameter can narrow the rule and never widen it. The lookup ignores case, and each name is trimmed, so "agency, Producer" means what it appears to mean.

Take a flags value with only the producer bit set and an effect list without a noble medal. At present isProducer is true, result becomes true and the star is Visible, even when the binding carries the parameter "Agency,Manager". With the new rule only the agency and manager bits are asked about, neither is set, result is false and the star is Collapsed. With the parameter "Producer", or with none at all, the same account still gets Visible.

A second input shows the case where the outcome does not move. If the flags entry is the text "abc", the parse fails and leaves flags at 0. Now the block finds no bit and result stays false; afterwards the any-of test finds no bit either, whichever names the parameter gives, and result is again false. An account with UifNoWealthLv set and the parameter "Agency" does change: it is true today on the first branch, and it becomes false unless the agency bit is set as well.

The parameter needs a clear meaning when it is odd. A null, an empty or blank string, or an object that is not a string falls back to all four flags, which is the present behaviour. An unknown name is skipped, so "Agency,Foo" behaves as "Agency", and a parameter made up only of unknown names never shows the star. I prefer that to falling back to the full set, because a misspelt name would then quietly show the star to accounts the template meant to leave out. Throwing is worse still, since an exception from a converter during binding could take the chat view down over a typo.

The noble medal check stays where it is, after the flags, and it does not consult the parameter. Its comment says a medal overrides every flag, and that remains true for any chosen subset. I do not want the parameter to be a way round that rule, so the names cover flags only and there is none for the medal. The effect list goes into that lookup exactly as it does now.

There is one compatibility point to check. Because the parameter has no influence today, a template could already be passing some text without effect, and that text would start to matter. It is probably not the case, but the bindings that use this converter deserve a search before this goes in. The bit test still goes through GetFlag with the same int values, and the comment at the top needs a sentence about the parameter because it states the four flags as the whole rule.

Tests should pin the default first: each of the four bits alone gives Visible with a null parameter, and no bits gives Collapsed. Then each name alone should accept its own bit and reject the other three, and a list with mixed case and spaces should behave like its tidy form. An unknown name on its own should give Collapsed, a blank parameter should match null, and a noble medal should collapse the star both with and without a parameter. GetFlag and the medal lookup both resolve services through SC, so the tests probably need stand-ins registered there.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a week-star element is shown in chat, using the same flags-plus-effects inputs
  * as the wealth check but with the flag logic inverted. It becomes Visible when the
- * no-wealth-level bit, or any of the agency, producer or manager bits, is set. A NobleMedal effect
+ * no-wealth-level bit, or any of the agency, producer or manager bits, is set. A converter
+ * parameter can narrow that to the flags it names, e.g. "Agency,Producer". A NobleMedal effect
  * config then hides it regardless of the flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using ServiceApi.Effect;
@@ -19,6 +22,15 @@
 {
     class WeekStarVisibilityConverter : IMultiValueConverter
     {
+        // Flags that can show the week star, keyed by the name a ConverterParameter uses for them.
+        private static readonly Dictionary<string, int> ShowFlags = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NoWealthLv", (int)UserInfoFlagType.UifNoWealthLv },  //不使用财富等级特效
+            { "Agency", (int)UserInfoFlagType.UifAgency },          //UifAgency   = 8  , 代理
+            { "Producer", (int)UserInfoFlagType.UifProducer },      //UifProducer = 7  , p生产者
+            { "Manager", (int)UserInfoFlagType.UifManager }         //UifManager = 6  , 管理员
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Both inputs must be present and set; a null or unset entry gives Collapsed.
@@ -36,29 +48,8 @@
                 // parse leaves flags at 0, so no bit is set and result stays false.
                 long.TryParse(values[0].ToString(), out flags);
                 var effectlist = values[1] as AsyncObservableCollection<Effect>;
-                // When this bit is set, the role bits are skipped because result is already true.
-                if (GetFlag(flags, (int)UserInfoFlagType.UifNoWealthLv))//不使用财富等级特效
-                {
-                    result = true;
-                }
-                else
-                {
-                    var isManager = GetFlag(flags, (int)UserInfoFlagType.UifManager);    //UifManager = 6  , 管理员
-                    var isProducer = GetFlag(flags, (int)UserInfoFlagType.UifProducer);    //UifProducer = 7  , p生产者
-
-                    if (GetFlag(flags, (int)UserInfoFlagType.UifAgency))  //UifAgency   = 8             代理
-                    {
-                        result = true;
-                    }
-                    if (isProducer)
-                    {
-                        result = true;
-                    }
-                    if (isManager) //UifManager = 6  , 管理员
-                    {
-                        result = true;
-                    }
-                }
+                // One set bit among the flags that count for this binding is enough.
+                result = GetCountedFlags(parameter).Any(flag => GetFlag(flags, flag));
                 // This check runs after the flag tests, so a noble medal overrides every flag and
                 // collapses the element.
                 if (SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectConfig(effectlist, Pb.EffectType.NobleMedal, 0) != null)
@@ -82,6 +73,29 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// Flags that count for a binding: those named in the comma-separated parameter, or all of
+        /// ShowFlags when the parameter is missing, blank or not text.
+        /// </summary>
+        private static IEnumerable<int> GetCountedFlags(object parameter)
+        {
+            var names = parameter as string;
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return ShowFlags.Values;
+            }
+            var counted = new List<int>();
+            foreach (var name in names.Split(','))
+            {
+                int flag;
+                // An unknown name adds nothing, so a misspelt one never widens the set.
+                if (ShowFlags.TryGetValue(name.Trim(), out flag))
+                {
+                    counted.Add(flag);
+                }
+            }
+            return counted;
+        }
+        /// <summary>
         /// Flag判断值
         /// </summary>
         public bool GetFlag(long flags, int value)
